Dropping an item onto a random cell can hang the game. The drop keeps guessing interior cells until it hits an unoccupied one, so once the snake and the other items fill the interior it never returns, and on a nearly full board it can take many guesses.

The drop should always finish. It should still prefer a random free interior cell and never choose the item's current cell. If the interior is full, use a free border cell; if nothing is free, leave the item in place and tell the caller. After a successful drop, the item's recorded target position should match its new cell.

The weakness sits in GoRandomPosition. It draws a column and a row, asks SameVec2 whether that cell is held, and goes round the do/while again for as long as the answer is yes. Nothing in the loop counts attempts or notices that no cell can ever pass. The only way out is a lucky draw, and when every candidate is held there are no lucky draws.

The candidates are fewer than the whole grid. Random.Range on integers leaves out its maximum, so columns run from 1 to col - 2 and rows from 1 to row - 2. The loop therefore runs dry when the interior is full, even if the whole outer ring is empty. In a game where the body grows with each meal, that is an end state a good player heads towards, and there the reward is a frozen main thread.

Take a grid of 5 rows and 6 columns. The interior is rows 1 to 3 and columns 1 to 4, which is 12 cells. If the body covers all 12, every draw makes ErgodicPlace return true for bodyList, SameVec2 returns true, and the method never returns, although 18 border cells exist. If the body covers 11 and only row 2, column 3 is open, each pass has one chance in twelve, so it usually ends soon but has no upper bound.

The smallest remedy would be a cap on attempts. I don't like it here, because a cap cannot tell a full board from bad luck: it would sometimes give up while a cell is still open, and that is most likely on exactly the crowded boards that matter. Listing the free cells first and drawing once from that list gives a definite answer in both situations.

So I build a bool grid the size of the board, mark the cells held by the five lists, and mark the item's own cell as well, since SameVec2 treats that one as taken today. FreeCells then walks the grid and collects what is unmarked. The work is one pass over the lists plus at most two passes over the grid, whatever the dice say. It allocates a small array and a list or two per drop, which is cheap for something that happens when an item is placed and not on every frame.

While the interior has room, the odds stay as they are. Redrawing until a cell passes gives each acceptable cell the same chance, and so does a single uniform index into the list of acceptable cells. What does differ is how much of Unity's random sequence a drop uses: one number in place of two per attempt. That would matter only to something replaying a fixed seed, and I would not expect that here.

When the interior has nothing left, I fall back to the border. The present ranges avoid it, presumably because food against an edge is awkward to reach, but the grid wraps, so a border cell can still be reached and is far better than a hang. Keeping it as a second choice, tried only when the first list is empty, means no border cell appears in a situation that works today.

If the border is full too, there is nowhere to go. The item then keeps its row, column and position, and the method returns false. Changing the return type from void to bool is safe for the calls I know of in SnakeGameCtrl, which call food.GoRandomPosition as a plain statement; they compile as they are and ignore the result. A later change there could treat false as a win. Throwing an exception would be worse, because a full board is a legitimate state of play.

Marking cells needs one precaution that the comparisons did not. ErgodicPlace only compares numbers, so an item whose row or column lies outside the grid simply never matches. Used as an array index, the same numbers would throw. MarkCell therefore checks both bounds and ignores anything off the board, which keeps the present meaning: such an item blocks nothing.

For the list itself I store a cell as row * colCount + col, a plain int. A small struct would also do, but it is more code for a value that lives for a few lines. In the second example the only entry is 2 * 6 + 3 = 15, and 15 / 6 gives row 2 while 15 % 6 gives column 3. With mapHeigth at 250 the item lands at (175, 125), the same place the present formula gives for that cell.

In the first example, with the item's own cell inside the interior, the interior list is empty and the border list holds all 18 outer cells. If the draw is index 0, that is row 0, column 0, and the position is (25, 225). Under the present lines the same input never gets as far as assigning a position.

There is a smaller gap in the same method. It sets s_row, s_col and transform.localPosition but leaves des alone, so after a drop the public target still names an older spot. The controller already places effects at snakeHead.des, so that field is something other code trusts. I set des on a successful drop and adjust its summary, which speaks only of the last step and the starting position.

The conversion from cell to position is written twice, once in GoWithDir and once in the drop, with the same numbers. Since the drop now has to fill des as well, I move the formula into CellPosition and call it from both. For column 2, row 0 and mapHeigth 500 it still yields (125, 475), the example in the existing comment, so a step aims exactly where it does now. The DOKill call and the choice between snapping and sliding that follow it are not touched.

A test should pin down four boards: one with a single free interior cell, which must always be chosen; one with a full interior and an open border, which must return true with a border cell; one with everything held, which must return false and leave row, column, des and position alone; and one with an item off the grid in a list, which must not throw. It is also worth repeating the drop on an open board and checking that it never picks the border or the item's previous cell.

@@ -1,8 +1,9 @@
 /*
  * Moves a game object around the SnakeGameCtrl grid in row and column cell steps, wrapping at the
- * edges and tweening its UI position to each cell. It can also be dropped onto a random interior
- * cell that no listed item holds, and it can show a per-second countdown label. Awake must run
- * before the other methods because it finds the Time label that GoWithDir and the countdown use.
+ * edges and tweening its UI position to each cell. It can also be dropped onto a random cell that
+ * no listed item holds, interior cells first and border cells only when the interior is full, and
+ * it can show a per-second countdown label. Awake must run before the other methods because it
+ * finds the Time label that GoWithDir and the countdown use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class SnakeItem : MonoBehaviour
 {
     /// <summary>
-    /// Target local position from the last step; Awake sets it to the starting position.
+    /// Target local position from the last step or random drop; Awake sets it to the starting
+    /// position.
     /// </summary>
     public Vector3 des;
     public Image img;
@@ -100,9 +102,7 @@
             s_col = SnakeGameCtrl.instance.col - 1;
             isInit = true;
         }
-        // Cells are 50 units with y counted down from mapHeigth, e.g. col 2, row 0, mapHeigth 500
-        // gives (125, 475).
-        des = new Vector3((50 * s_col + 25), SnakeGameCtrl.instance.mapHeigth - ((1 + s_row) * 50) + 25, 0);
+        des = CellPosition(s_row, s_col);
         // DOKill ends every tween on this transform, including the scale pulse from Start.
         transform.DOKill(false);
         if (isInit)
@@ -117,50 +117,89 @@
         }
     }
 
-    public void GoRandomPosition(List<SnakeItem> bodyList, List<SnakeItem> faecesList, List<SnakeItem> bombList, List<SnakeItem> changeList, List<SnakeItem> unKnownList)
-    {
-        int col;
-        int row;
-        Vector2 appleNow = new Vector2();
-        do
-        {
-            // Integer Random.Range excludes its maximum, so picks run from 1 to col-2 and from 1
-            // to row-2, never a border cell.
-            col = Random.Range(1, SnakeGameCtrl.instance.col - 1);
-            row = Random.Range(1, SnakeGameCtrl.instance.row - 1);
-            appleNow.x = col;
-            appleNow.y = row;
-        } while (SameVec2(bodyList, faecesList, bombList, changeList, unKnownList, appleNow));
-
-        s_row = row;
-        s_col = col;
-        transform.localPosition = new Vector3((50 * col + 25), SnakeGameCtrl.instance.mapHeigth - ((1 + row) * 50) + 25, 0);
-    }
-
-    private bool SameVec2(List<SnakeItem> bodyList, List<SnakeItem> faecesList, List<SnakeItem> bombList, List<SnakeItem> changeList, List<SnakeItem> unKnownList, Vector2 appleNow)
-    {
-        if (ErgodicPlace(bodyList, appleNow) || ErgodicPlace(faecesList, appleNow) || ErgodicPlace(bombList, appleNow) || ErgodicPlace(changeList, appleNow) || ErgodicPlace(unKnownList, appleNow))
-        {
-            return true;
-        }
+    /// <summary>
+    /// Drops the item onto a random cell that no listed item holds and that is not its own current
+    /// cell. Border cells are used only when no interior cell is free. Returns false and leaves the
+    /// item where it is when the whole grid is taken.
+    /// </summary>
+    public bool GoRandomPosition(List<SnakeItem> bodyList, List<SnakeItem> faecesList, List<SnakeItem> bombList, List<SnakeItem> changeList, List<SnakeItem> unKnownList)
+    {
+        int rowCount = SnakeGameCtrl.instance.row;
+        int colCount = SnakeGameCtrl.instance.col;
+
+        bool[,] taken = new bool[rowCount, colCount];
+        MarkTaken(taken, bodyList);
+        MarkTaken(taken, faecesList);
+        MarkTaken(taken, bombList);
+        MarkTaken(taken, changeList);
+        MarkTaken(taken, unKnownList);
         // The item's own current cell also counts as taken.
-        if (appleNow.x == s_col && appleNow.y == s_row)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private bool ErgodicPlace(List<SnakeItem> ergodicList, Vector2 appleNow)
+        MarkCell(taken, s_row, s_col);
+
+        List<int> freeCells = FreeCells(taken, false);
+        if (freeCells.Count == 0)
+        {
+            freeCells = FreeCells(taken, true);
+        }
+        if (freeCells.Count == 0)
+        {
+            return false;
+        }
+
+        // Integer Random.Range excludes its maximum, so every listed cell is equally likely.
+        int cell = freeCells[Random.Range(0, freeCells.Count)];
+        s_row = cell / colCount;
+        s_col = cell % colCount;
+        des = CellPosition(s_row, s_col);
+        transform.localPosition = des;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the untaken cells of the border, or of the interior when border is false. Each cell is
+    /// stored as row * column count + col.
+    /// </summary>
+    private List<int> FreeCells(bool[,] taken, bool border)
+    {
+        int rowCount = taken.GetLength(0);
+        int colCount = taken.GetLength(1);
+        List<int> cells = new List<int>();
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int col = 0; col < colCount; col++)
+            {
+                bool onBorder = row == 0 || row == rowCount - 1 || col == 0 || col == colCount - 1;
+                if (onBorder == border && !taken[row, col])
+                {
+                    cells.Add(row * colCount + col);
+                }
+            }
+        }
+        return cells;
+    }
+
+    private void MarkTaken(bool[,] taken, List<SnakeItem> ergodicList)
     {
         for (int i = 0; i < ergodicList.Count; i++)
         {
-            if (ergodicList[i].s_col == appleNow.x && ergodicList[i].s_row == appleNow.y)
-            {
-                return true;
-            }
-        }
-        return false;
+            MarkCell(taken, ergodicList[i].s_row, ergodicList[i].s_col);
+        }
+    }
+
+    private void MarkCell(bool[,] taken, int row, int col)
+    {
+        // An item outside the grid blocks no cell.
+        if (row >= 0 && row < taken.GetLength(0) && col >= 0 && col < taken.GetLength(1))
+        {
+            taken[row, col] = true;
+        }
+    }
+
+    private Vector3 CellPosition(int row, int col)
+    {
+        // Cells are 50 units with y counted down from mapHeigth, e.g. col 2, row 0, mapHeigth 500
+        // gives (125, 475).
+        return new Vector3((50 * col + 25), SnakeGameCtrl.instance.mapHeigth - ((1 + row) * 50) + 25, 0);
     }
     //倒计时
     private void ShowTime()
